The input field's visibility does not reliably follow its content. Once a field has been closed for being empty, filling it from code restores its height but leaves it switched off, so the text never appears. Filling it while it is still closing is worse: the animation carries on and hides the filled field. An empty field also stays switched on at startup or when cleared from code, just with no height. Without focus, a filled field should be visible and an empty one hidden, apart from opening on touch. Animations should also stop when the component is destroyed.

The component has three things that together decide whether the user sees the field: the active flag of the target's game object, its height, and whatever tween is currently running. Today each entry point sets its own subset of these. `EnableInput` sets all three, `DisableIfEmpty` replaces the tween and clears the active flag at the end, while `Awake` and `TrackTargetValue` go through `UpdateHeight`, which only touches the height. That last path is where they drift apart.

Take a field with the default range of 0 to 20 that the user has opened and left empty. `DisableIfEmpty` animates it to 0 and then calls `SetActive(false)`. Later a screen assigns the text "Anna" from code. The field is not focused, so `TrackTargetValue` calls `UpdateHeight`, which picks 20 and calls `SetHeight`. The rectangle is now 20 high, but nothing turns the game object back on, so the name is stored and never shown. The user has to tap the container to discover it.

The second case is about timing. Suppose the same assignment lands halfway through the 0.1 second closing animation. `UpdateHeight` sets the height to 20, but `_animation` is still alive and heading for 0. On its next update it overwrites the height, and on completion its callback switches the field off. The result is a hidden field that contains "Anna". Nothing in that completion callback looks at the text again, and nothing in `UpdateHeight` knows about the tween.

The third case is the reverse: an empty field that remains active. At startup `Awake` passes an empty text to `UpdateHeight`, which gives a height of 0 and leaves the active flag as the scene has it. Clearing the text from code does the same. Such a field has no height, yet it still takes part in layout and can probably still be reached by keyboard navigation, whereas a field emptied by the user is switched off. Two fields with the same content therefore behave differently depending on how they became empty.

I could patch the first case by adding a `SetActive` call to `UpdateHeight`, but that leaves the running tween free to undo it, and it adds a third place that sets the active flag. The cause is that no single place owns the transition. So I want one method, `SetExpanded`, that takes the wanted state and whether to animate, stops whatever is running, records the state, and then brings height and active flag to match. Every entry point goes through it, and `UpdateHeight` has no remaining purpose.

Order matters inside that method. When expanding, the game object has to become active before the height is applied, because `SetHeight` forces an immediate layout rebuild and Unity's layout groups skip inactive children. When collapsing, the deactivation has to come last, or the field would vanish at the start of the animation instead of shrinking. `FinishTransition` holds that last step, and both the animated and the immediate path end there, so they cannot disagree about the final state.

With this in place the first example changes as follows. "Anna" arrives on a closed field, `HasText` is true, the object is activated, the height becomes 20 and `FinishTransition` leaves it active. In the second example the closing tween is killed first, so nothing pulls the height back to 0. Assigning an empty text to a filled, unfocused field gives a height of 0 and an inactive object, which is the same end state the user gets by emptying it by hand.

There is one situation where following the text immediately would be wrong. `EnableInput` opens the field and asks for focus, but the input field takes focus a little later rather than inside that call. If code opens a filled field and clears it in the same frame, `isFocused` is still false and the text is empty. A naive version would collapse the field the user is about to type into. Today that sequence works, because the opening tween simply continues to 20.

For that reason `TrackTargetValue` also stands back while an opening animation is running, which `IsOpening` expresses as being expanded with a live tween. It costs nothing for filled text, since the opening ends at the same height anyway. The price is a very narrow window: if a filled field loses focus and is then cleared from code, all before the opening finishes, it stays open and empty until the next end of editing or change of value. I accept that over breaking the open-then-clear sequence.

I considered skipping the work when the requested state equals the recorded one, and decided against it. Other code may have switched the target off on its own, and `EnableInput` today turns it back on regardless. Repeating a transition is harmless: tapping an open field animates from 20 to 20, as it does now. The same goes for cancelling an edit that restores an empty text, where the field may be collapsed at once and then asked to collapse again by the end of editing.

The tween also needs an end when the component does. It is driven through `GetHeight` and `SetHeight`, which use `_targetTransform`, and DOTween does not tie such a tween to the lifetime of any object by itself. If a screen is destroyed within the 0.1 seconds, the tween would go on reaching for a destroyed transform. Killing it in `OnDestroy` through the same `StopAnimation` helper keeps the ownership in one place.

Startup is the part with the most visible consequence. An empty target is now inactive right after `Awake`, and a filled one is activated even if the scene has it switched off. In a container with spacing between children, an empty field no longer contributes its gap, which matches how it looks after the user has closed it. Code that looks for active input fields under the container right after loading would no longer find an empty one; whether any screen does this still has to be checked.

The public surface stays as it is. `EnableInput` keeps its name and signature, which matters because it is marked as used implicitly and is probably wired up in scenes, and no serialized field changes, so existing scenes and prefabs keep their settings. The notion of an empty text also stays the same: `HasText` is the negated whitespace check, so a field holding only blanks still counts as empty and `FocusNext` still refuses to move on from it.

A play mode test should pin down the end states rather than the frames in between. It should cover an empty and a filled field after `Awake`, filling a closed field, filling one during its closing animation and then waiting longer than the duration, clearing an unfocused one, and opening and clearing in the same frame. Each should check the active flag together with the height, since checking only the height is exactly what would let the first case pass today. A last case should destroy the object while it is opening and expect no errors afterwards.

@@ -12,6 +12,10 @@
     /// A component that will activate an input field on touch or pointer down, enabling the field by animating the height
     /// of the containing rectangle (default from zero to 20).  
     /// </summary>
+    /// <remarks>
+    /// The game object of the input field is active while the field is expanded and inactive once it has collapsed.
+    /// Without focus the field follows its text: it is expanded if there is any and collapsed if there is none.
+    /// </remarks>
     [UnityEngine.RequireComponent(typeof(RectTransform))]
     public sealed class EnableInputOnTouch : MonoBehaviour, IPointerDownHandler
     {
@@ -21,16 +25,18 @@
         private float Width => _targetTransform.sizeDelta.x;
 
         /// <summary>
+        /// Whether the input field is still on its way to the expanded height.
+        /// </summary>
+        private bool IsOpening => _isExpanded && _animation != null;
+
+        /// <summary>
         /// Enables the target input field.
         /// </summary>
         [UsedImplicitly]
         public void EnableInput()
         {
-            _target.gameObject.SetActive(true);
+            SetExpanded(true, true);
             _target.ActivateInputField();
-            
-            _animation?.Kill();
-            _animation = Animate(_heightAnimation.y).OnComplete(() => _animation = null);
         }
 
         /// <summary>
@@ -62,7 +68,7 @@
             _targetTransform = _target.GetComponent<RectTransform>();
             _transform       = GetComponent<RectTransform>();
             
-            UpdateHeight(_target.text);
+            SetExpanded(HasText(_target.text), false);
 
             if (_nextInput != null) _target.onSubmit.AddListener(FocusNext);
         }
@@ -73,17 +79,17 @@
         /// <param name="text">The entered text.</param>
         private void DisableIfEmpty([CanBeNull] string text)
         {
-            if (!string.IsNullOrWhiteSpace(text)) return;
-            
-            _animation?.Kill();
-            _animation = Animate(_heightAnimation.x).OnComplete
-            (
-                () =>
-                {
-                    _animation = null;
-                    _target.gameObject.SetActive(false);
-                }
-            );
+            if (!HasText(text)) SetExpanded(false, true);
+        }
+
+        /// <summary>
+        /// Completes a transition. A collapsed input field is deactivated only now, so that it stays visible while
+        /// it shrinks.
+        /// </summary>
+        private void FinishTransition()
+        {
+            _animation = null;
+            if (!_isExpanded) _target.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -92,7 +98,7 @@
         /// <param name="submittedText">The submitted text.</param>
         private void FocusNext([CanBeNull] string submittedText)
         {
-            if (!string.IsNullOrWhiteSpace(submittedText) && _nextInput != null) _nextInput.EnableInput();
+            if (HasText(submittedText) && _nextInput != null) _nextInput.EnableInput();
         }
 
         /// <summary>
@@ -101,6 +107,44 @@
         private float GetHeight()
         {
             return _targetTransform.sizeDelta.y;
+        }
+
+        /// <summary>
+        /// Checks whether the text is a reason to keep the input field expanded.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        private static bool HasText([CanBeNull] string text) => !string.IsNullOrWhiteSpace(text);
+
+        /// <summary>
+        /// Stops a running animation, as it would otherwise outlive the component.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopAnimation();
+        }
+
+        /// <summary>
+        /// Expands or collapses the input field, replacing any transition that is still running.
+        /// </summary>
+        /// <param name="expanded">Whether the input field should be expanded or collapsed.</param>
+        /// <param name="animated">Whether the height should be animated or applied immediately.</param>
+        private void SetExpanded(bool expanded, bool animated)
+        {
+            StopAnimation();
+            _isExpanded = expanded;
+
+            // Inactive children are ignored by the layout, so activate the field before changing its height.
+            if (expanded) _target.gameObject.SetActive(true);
+
+            var height = expanded ? _heightAnimation.y : _heightAnimation.x;
+            if (animated)
+            {
+                _animation = Animate(height).OnComplete(FinishTransition);
+                return;
+            }
+
+            SetHeight(height);
+            FinishTransition();
         }
 
         /// <summary>
@@ -114,22 +158,24 @@
         }
 
         /// <summary>
-        /// Changes the height of the layout as the inputs value changes.
+        /// Stops the running animation (if any) at its current height.
+        /// </summary>
+        private void StopAnimation()
+        {
+            _animation?.Kill();
+            _animation = null;
+        }
+
+        /// <summary>
+        /// Expands or collapses the input field as its value is changed from code.
         /// </summary>
         /// <param name="newValue">The new value of the input field.</param>
         private void TrackTargetValue(string newValue)
         {
-            if (!_target.isFocused) UpdateHeight(newValue);
-        }
-
-        /// <summary>
-        /// Updates the height as necessary.
-        /// </summary>
-        /// <param name="text">The current text.</param>
-        private void UpdateHeight([CanBeNull] string text)
-        {
-            var height = string.IsNullOrWhiteSpace(text) ? _heightAnimation.x : _heightAnimation.y;
-            SetHeight(height);
+            // While opening, the field may still be waiting for its focus and must not be collapsed again.
+            if (_target.isFocused || IsOpening) return;
+
+            SetExpanded(HasText(newValue), false);
         }
 
         /// <summary>
@@ -159,6 +205,7 @@
         [SerializeField] private EnableInputOnTouch _nextInput;
         
         private Tweener       _animation;
+        private bool          _isExpanded;
         private RectTransform _targetTransform;
         private RectTransform _transform;
     }
